When a scope is run under a name the registry doesn't know, the log says only "FAIL no scope" and the text that was passed. A one-letter typo, half a name or a number without its "v" all look the same, and someone has to go through the marked methods to find the right one. The failure line should also name up to three registered scopes that come close, and stay as it is when none do. Other code should be able to ask for those close names, and to see every name that finds a given scope.

Running an unknown scope is a dead end today. `Run` calls `Get`, and on null it logs "FAIL no scope " plus the text it was given, then breaks off. With "hippoflght" the line reads "FAIL no scope hippoflght", which is true but no help, although the registry holds every name it could have meant. Self-tests start other scopes by a fixed name, "hippoflight" among them, so a typo or a later rename lands on exactly this line. The self-test runner asks `Has` first, so an unknown name there never gets this far; that is a reason to make the close names available outside `Run` as well.

The tempting alternative is to make `Get` forgiving, so that half a name simply runs the scope. I don't want that. `Has` is nothing but `Get(scope) != null`, and the flag check accepts a value if `Has` says yes, so a loose match would change which flags are accepted and could start a scope nobody asked for. The lookup stays exact, and closeness only feeds a hint.

To compare against a scope I need all the names that lead to it, and `Entry` carries only `Name` and `Number`. So it gets a `Names` list, filled at the point where a name is stored in `s_byName`. Filling it there matters: when a name is already claimed, the present code records a problem and leaves the name with the first scope, so the second one must not list it. The hint then offers `Names[0]`, the first name that really finds the scope, and a scope that won no name at all is never offered.

Two kinds of closeness are worth having. The first is that the text is part of a name, which covers half-remembered names and a number typed without its "v": "264" is contained in "v264". I ask for at least three characters here, since "v2" would otherwise match every number in the two hundreds. The second is a small number of changed, added or dropped letters, counted with the usual edit distance. The allowance is a quarter of the length typed, rounded down: none for three letters, one for four, two for eight.

Numbers need an exception. "v999" is one digit away from "v990" and "v199" alike, and neither tells the reader anything, so the letter count skips an entry's `Number`. Containment still applies to it. A wrong number therefore gets no hint unless some other name happens to be close, which is better than three arbitrary ones.

Worked through, "hippoflght" has ten letters and so an allowance of two, and "hippoflight" is one letter off. The line becomes "FAIL no scope hippoflght (near: hippoflight)", with room for two more names if others are as close. If nothing is within reach, the suffix is empty and the text is what it is now. In every case it still begins with "FAIL no scope " and the scope as passed, so anything looking for that start keeps working.

The comparison should look at the name alone, so the filter after the ':' is cut off with `Base` before measuring, while the log keeps the whole text. Both sides are lowered first, because case shouldn't count as a typo. A null or blank scope gives an empty list. Containment scores zero and so sorts ahead of any typo; equal scores keep registry order, because `OrderBy` is stable. The measuring runs only when somebody asks, and over short strings, so its cost doesn't matter.

A test should pin down that "hippoflght" yields "hippoflight", that the same typo with a filter attached gives the same answer, and that "264" leads to the scope numbered v264. It should also check that a nonsense name leaves the failure line without a suffix, that `Has` still says no to every one of these near misses, and that each string in an entry's `Names` leads `Get` back to that same entry.

@@ -20,6 +20,8 @@
             /// <summary>Type.Method of the run, e.g. "FefSelfTest275.Run".</summary>
             public string Where;
             public bool KeepState;
+            /// <summary>Every name that finds this scope: name, number, other names. One claimed by an earlier scope is left out.</summary>
+            public readonly List<string> Names = new List<string>();
             internal MethodInfo Method;
         }
 
@@ -58,7 +60,7 @@
                     {
                         if (string.IsNullOrEmpty(n)) continue;
                         if (s_byName.TryGetValue(n, out Entry other)) s_problems.Add("'" + n + "' is claimed by " + other.Where + " and " + e.Where);
-                        else s_byName[n] = e;
+                        else { s_byName[n] = e; e.Names.Add(n); }
                     }
                 }
             }
@@ -89,13 +91,64 @@
         public static bool Has(string scope) => Get(scope) != null;
 
         /// <summary>
+        /// Up to three registered scopes whose names come close to this one, best first: the text
+        /// is part of a name, or a few letters off. Only a hint; Get and Has stay exact.
+        /// </summary>
+        public static List<string> Near(string scope)
+        {
+            Build();
+            string s = Base(scope);
+            if (string.IsNullOrEmpty(s)) return new List<string>();
+            s = s.ToLowerInvariant();
+            int limit = s.Length / 4;
+            return s_all.Select(e => new { e.Names, Off = Off(s, e) }).Where(x => x.Off <= limit)
+                .OrderBy(x => x.Off).Take(3).Select(x => x.Names[0]).ToList();
+        }
+
+        /// <summary>0 when s is part of one of the scope's names, else the fewest letters off. A number one digit off means nothing, so it isn't counted.</summary>
+        static int Off(string s, Entry e)
+        {
+            int best = int.MaxValue;
+            foreach (string name in e.Names)
+            {
+                string n = name.ToLowerInvariant();
+                if (s.Length >= 3 && n.Contains(s)) return 0;
+                if (name != e.Number) best = Math.Min(best, Typos(s, n));
+            }
+            return best;
+        }
+
+        /// <summary>Letters to change, add or drop to get from a to b.</summary>
+        static int Typos(string a, string b)
+        {
+            int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diag = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int up = row[j];
+                    row[j] = Math.Min(Math.Min(up, row[j - 1]) + 1, diag + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diag = up;
+                }
+            }
+            return row[b.Length];
+        }
+
+        /// <summary>
         /// Runs the scope with its filter. A run that throws between its steps ends there with a
         /// FAIL line, so the caller still gets to its restore and summary.
         /// </summary>
         public static IEnumerator Run(string scope, Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
             Entry e = Get(scope);
-            if (e == null) { Log("FAIL no scope " + scope); yield break; }
+            if (e == null)
+            {
+                List<string> near = Near(scope);
+                Log("FAIL no scope " + scope + (near.Count == 0 ? "" : " (near: " + string.Join(", ", near) + ")"));
+                yield break;
+            }
             IEnumerator run;
             try { run = (IEnumerator)e.Method.Invoke(null, new object[] { player, Step, Log, Filter(scope) }); }
             catch (TargetInvocationException x) { Log("FAIL scope " + e.Name + " threw: " + x.InnerException); yield break; }
